A week can say whether it splits into one weekday value and one weekend value, but nothing in between. If only Wednesday differs, the answer is no and a caller has to compare all seven days itself to describe the week briefly. Let callers get the week as stretches of neighbouring days with equal items, in order from a first day they choose, with each stretch giving its days and its item. A stretch ends at the end of that week, and an undefined first day is refused. Existing iteration order and the weekday/weekend answer must stay as they are.

The only summary this class offers today is IsWeekdayWeekend. It compares Tuesday through Friday with Monday, returns false at the first mismatch, and then compares Saturday with Sunday. That is a yes or no about one fixed shape. When the answer is no, everything the loop learned about which days agree is thrown away, and a caller that wants a short description of the week has nothing left but the seven separate days.

The gap matters because many ordinary weeks are nearly regular. A week with one odd Wednesday is still easy to state in a few phrases, yet the present answer puts it in the same bucket as a week with seven different values. A caller could do the grouping itself, but ItemEquals is protected, so outside code cannot ask the week's own question about equality. WhenLimitWeek overrides ItemEquals, so a comparison written elsewhere could easily disagree with the one IsWeekdayWeekend uses. The grouping therefore belongs in this class.

I want a method that takes a first day and returns the runs of neighbouring equal days from there. The first day has to be a parameter. The comment on the enumerator says it goes from Sunday to Saturday whatever the configured first day is, and in that order a shared weekend value is torn apart, Sunday at the front and Saturday at the back. Reading the culture inside the class would make the result depend on ambient state, so I leave that choice to the caller and keep the enumerator's order alone, adding only a pointer in its comment.

Take a week where Monday, Tuesday, Thursday and Friday hold 60, Wednesday holds 90, and Saturday and Sunday hold 120. At present the loop passes Tuesday, stops at Wednesday, and the caller gets false. The new GetRuns, started from Monday, gives four runs: Monday and Tuesday with 60, Wednesday with 90, Thursday and Friday with 60, Saturday and Sunday with 120. Started from Sunday, the same week gives five, because Sunday and Saturday now sit at opposite ends.

That second result is deliberate. I could join the last run to the first when their items match, but then the first run would begin before the day the caller asked to start with, and a week of seven equal days would have no natural beginning at all. Ending every run at the seventh day keeps the rule simple: the runs in order cover each day exactly once, and a uniform week is one run of seven starting at the chosen day. I also considered collecting all equal days regardless of position, so that 60 would appear once above, but a reader expects a week in calendar order, and "Monday, Tuesday, Thursday, Friday" is harder to label than two short ranges.

The core is a small helper, RunLength, which counts how many days from a given day on hold an item equal to that day's, up to a maximum. GetRuns passes the days still remaining as the maximum, so it never runs over the end. Since the count starts at one, each pass moves forward by at least a day and the outer loop has to finish, with at least one and at most seven runs.

IsWeekdayWeekend can use the same helper: a length of 5 from Monday with a maximum of 5, and a length of 2 from Saturday with a maximum of 2. This makes the same ItemEquals calls as now, with the same argument order and the same early stop, so an override sees no difference. For the example above the Monday count is 2, which is not 5, and the answer is still false. Expressing it through GetRuns instead would lean on equality being transitive for the uniform week, and I see no reason to introduce that assumption into an existing answer.

Counting past Saturday needs wrapping, so a second helper adds a number of days modulo seven. The constructor's literal 7 becomes a named constant shared with that arithmetic, because the array size and the modulus must agree. A constant is not an instance field, so although the class is marked Serializable, its serialized fields do not change.

The wrapping has one trap. A first day of (DayOfWeek)7 would quietly turn into Sunday, and a negative one would produce a meaningless day. GetRuns therefore checks the range up front and throws ArgumentOutOfRangeException. It builds a list rather than yielding lazily, so the exception comes at the call itself, and the grouping is a snapshot that does not shift if a day is reassigned while the caller walks through it.

For the result I use pairs with the days as key and the item as value, in keeping with the pairs the class already enumerates. The item is the first day's own object and not a clone, which the comment should say, since altering it would alter that day only. Whether DurationLimit compares by value still has to be checked; if it does not, its weeks would probably fall into seven runs, and IsWeekdayWeekend would already suffer from the same thing.

Tests should pin the example week from both Monday and Sunday, a uniform week from a day such as Wednesday giving one run that wraps to Tuesday, and seven distinct items giving seven runs. They should also cover first days of -1 and 7 being refused, a WhenLimitWeek whose runs follow its own ItemEquals, and IsWeekdayWeekend for a regular week, an odd Friday and a Saturday that differs from Sunday.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A set of homogeneous items of which you can iterate in the same order
 	/// that they're stored in this class, or index with one of 7
-	/// <see cref="DayOfWeek"/> values.
+	/// <see cref="DayOfWeek"/> values. Neighbouring days that hold equal items
+	/// can also be read together, as runs in order from any first day.
 	/// </summary>
 	[Serializable]
 	public abstract class Week<T> : IEnumerable<KeyValuePair<DayOfWeek, T>>
@@ -15,6 +16,11 @@
 		/// Slot n holds the day whose DayOfWeek value is n, Sunday = 0 through Saturday = 6.
 		/// </summary>
 		T[] items;
+
+		/// <summary>
+		/// Number of slots in items, and the modulus when counting days past Saturday.
+		/// </summary>
+		const int DaysInWeek = 7;
 
 		/// <summary>
 		/// Create a copy of the source item.
@@ -36,7 +42,7 @@
 		/// </summary>
 		protected Week()
 		{
-			items = new T[7];
+			items = new T[DaysInWeek];
 			for (DayOfWeek i = DayOfWeek.Sunday; i <= DayOfWeek.Saturday; i++)
 				this[i] = this.DefaultValue(i);
 		}
@@ -65,15 +71,40 @@
 		}
 
 		/// <summary>
+		/// Splits the week into runs of neighbouring days that hold equal items, in order from
+		/// firstDay. Each pair has the days of the run as key and the item of its first day,
+		/// not a copy, as value. A run never continues past the seventh day into firstDay, so
+		/// every day is in exactly one run.
+		/// </summary>
+		/// <param name="firstDay">The day that the first run starts with.</param>
+		/// <returns>One to seven runs.</returns>
+		public IList<KeyValuePair<DayOfWeek[], T>> GetRuns(DayOfWeek firstDay)
+		{
+			// Checked here because AddDays would silently wrap a value past Saturday.
+			if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("firstDay");
+			var runs = new List<KeyValuePair<DayOfWeek[], T>>();
+			int start = 0;
+			while (start < DaysInWeek)
+			{
+				DayOfWeek runStart = AddDays(firstDay, start);
+				var days = new DayOfWeek[RunLength(runStart, DaysInWeek - start)];
+				for (int i = 0; i < days.Length; i++)
+					days[i] = AddDays(runStart, i);
+				runs.Add(new KeyValuePair<DayOfWeek[], T>(days, this[runStart]));
+				start += days.Length;
+			}
+			return runs;
+		}
+
+		/// <summary>
 		/// True when Monday to Friday hold equal items and Saturday equals Sunday, so one weekday
 		/// and one weekend value describe the whole week.
 		/// </summary>
 		public bool IsWeekdayWeekend()
 		{
-			for (DayOfWeek i = DayOfWeek.Tuesday; i <= DayOfWeek.Friday; i++)
-				if (!ItemEquals(this[DayOfWeek.Monday], this[i]))
-					return false;
-			return ItemEquals(this[DayOfWeek.Saturday], this[DayOfWeek.Sunday]);
+			return RunLength(DayOfWeek.Monday, 5) == 5
+				&& RunLength(DayOfWeek.Saturday, 2) == 2;
 		}
 
 		protected virtual bool ItemEquals(T a, T b)
@@ -82,7 +113,28 @@
 		}
 
 		/// <summary>
+		/// Counts the days from runStart on, itself included and at most maxDays, that hold
+		/// an item equal to the one of runStart. Saturday is followed by Sunday.
+		/// </summary>
+		int RunLength(DayOfWeek runStart, int maxDays)
+		{
+			int length = 1;
+			while (length < maxDays && ItemEquals(this[runStart], this[AddDays(runStart, length)]))
+				length++;
+			return length;
+		}
+
+		/// <summary>
+		/// The day that comes count days after the given one; count must not be negative.
+		/// </summary>
+		static DayOfWeek AddDays(DayOfWeek day, int count)
+		{
+			return (DayOfWeek)(((int)day + count) % DaysInWeek);
+		}
+
+		/// <summary>
 		/// Yields days Sunday to Saturday, whatever the configured first day of the week is.
+		/// Use GetRuns to read the week from another first day.
 		/// </summary>
 		public IEnumerator<KeyValuePair<DayOfWeek, T>> GetEnumerator()
 		{
